The material editor only understands five billboard split counts and four generated lightmap sizes. A material that carries any other value, such as a split of 8 or a 4096 lightmap, is displayed wrongly: the split box keeps whatever the previous material had, and the lightmap size reads as 256. When the controls are written back, the wrong figure replaces the stored one. The editor should show such a value as a choice of its own for that material and keep it until the user picks something else. Materials with listed values should look and save as they do now.

The weakness is in how two combo boxes stand in for plain integers. The billboard split and the generated lightmap size can each hold any number on the material, but the form only translates a few of them to a combo index and back. Anything outside that short set has no representation on screen, and what the form cannot represent it later overwrites.

The split is the worse case. SetSplit handles 1, 4, 16, 64 and 256, and for any other number it does nothing, so the combo stays where the last material left it. GetSplit then turns that leftover index into a count, and CommitControls writes the result to the material. The error depends on which material was looked at before, which makes it hard for a user to understand.

Take a material with a split of 8, selected right after one with 64. Under the present lines the combo stays on index 3, GetSplit returns 64, and the material goes from 8 to 64 as soon as the controls are committed. With the new lines the switch reaches its default branch, an entry reading "8" is appended and selected, and GetSplit returns 8.

The lightmap size fails in a steadier way. RefreshControls puts the resolution combo on index 0 and moves it only for 512, 1024 and 2048. A material with a generate size of 4096 therefore shows the first entry, and the commit switch stores 256 for index 0. After the change the combo gains "4096 x 4096" as its last entry, that entry is selected, and the commit puts 4096 back.

I considered simply adding more fixed entries, such as 4096 for the lightmap. That only moves the boundary: a split of 8 or 32 would still need its own entry, and the user would be offered figures that the rest of the program may not be meant to receive. One extra entry that appears only while the shown material needs it keeps the normal choice as it is and covers every number.

Another route is to remember the unlisted value and skip the write when the user has not touched the combo. That protects the data but leaves the screen wrong, and it needs a way to tell a deliberate choice of 256 from an untouched default. A real entry settles both questions, because the selection itself says what the user wants.

So I keep one nullable integer per combo, customsplit and customlightmapsize. Null means there is no extra entry. I prefer that to using zero as the marker, because a stored split of 0 is also unlisted and falls into the same hole today. It is then shown as "0" and returned as 0, without a special rule.

The extra entry always stands last, so I recognise it by comparing the selected index with the item count less one, and only while the field has a value. I do not hard-code index 5 or index 4. The designer lists probably have five and four items, as the index mappings suggest, but the check holds without relying on that. An empty selection of -1 does not match while the combo has any items, so GetSplit still falls through to 1 in that case.

Cleaning up matters as much as adding. SetSplit removes any earlier extra entry before it looks at the new value, so moving from a material with 8 to one with 16 leaves the original list with index 2 selected. Going from 8 to 32 swaps one extra entry for another, and repeated refreshes cannot pile entries up.

For the lightmap I gather the index mapping into SetLightMapResolution, next to SetSplit and in the same shape. RefreshControls needs it twice: once with 256 as the starting state for every material, which also clears an old extra entry, and once with the real size when generation is on. The first call matters for materials that use an image or no lightmap, since they never reach the second.

In CommitControls the switch can stay. I test for the extra entry first and store its size; the switch that follows has no case for an index past 3, so it leaves that size alone. The image source is still cleared in this branch, and the image and none branches do not depend on the resolution combo, so they need nothing.

Adding, removing and selecting items can raise selection events. RefreshControls raises systemchanging for the whole fill, and the form's event code probably checks it before committing; that still has to be checked for these two combos. I also set the field before selecting the entry, so anything that reads the combo during the event already gets the right number.

If the user moves from the extra entry to a listed one, the extra entry stays in the list until the controls are next filled, so it is possible to go straight back. Once the material is shown again with a listed value, the entry is gone. The text is the bare number for the split and "4096 x 4096" in style for the lightmap, which probably matches the designer's wording but is worth a look on screen.

A test should fill and commit without touching anything and expect splits of 8 and 0 and a generate size of 4096 to come back unchanged, whichever material was shown before. It should then show a material with 16 and one with 512 and expect indexes 2 and 1 and the original item counts. Finally, choosing a listed entry on a material with 8 must store the listed count, and a material with no generation must leave the resolution on its first entry.

@@ -60,6 +60,18 @@
         /// material until then.
         /// </summary>
         private List<DXMaterial.SurfaceDetailMesh> sdms = new List<DXMaterial.SurfaceDetailMesh>();
+
+        /// <summary>
+        /// Billboard split of the shown material when it is not one of the listed counts,
+        /// otherwise null. While it is set, the split combo carries one extra entry for it, always
+        /// the last one.
+        /// </summary>
+        private int? customsplit;
+
+        /// <summary>
+        /// Same as customsplit, for the generated lightmap size and the resolution combo.
+        /// </summary>
+        private int? customlightmapsize;
 
         /// <summary>
         /// Set true while controls are filled from code, in RefreshControls and the load handler,
@@ -241,10 +253,15 @@
 
         /// <summary>
         /// Maps the billboard split combo index to a count that grows fourfold per entry, so index
-        /// 2 gives 16. No selection (-1) or an index past 4 falls through to 1.
+        /// 2 gives 16. The extra entry for an unlisted count gives that count back. No selection
+        /// (-1) or any other index past 4 falls through to 1.
         /// </summary>
         int GetSplit()
         {
+            if (IsCustomEntrySelected(comboBoxSurfaceDetailBillboardSplit, customsplit))
+            {
+                return customsplit.Value;
+            }
 
             switch (comboBoxSurfaceDetailBillboardSplit.SelectedIndex)
             {
@@ -263,11 +280,13 @@
         }
 
         /// <summary>
-        /// Inverse of GetSplit. Values other than 1, 4, 16, 64 and 256 leave the combo selection
-        /// unchanged, so a stored 8 keeps whatever the previous material showed.
+        /// Inverse of GetSplit. Values other than 1, 4, 16, 64 and 256 get an extra entry at the
+        /// end of the combo, so a stored 8 is shown as 8 and survives a commit.
         /// </summary>
         void SetSplit(int val)
         {
+            // An extra entry left by the previous material goes first.
+            RemoveCustomEntry(comboBoxSurfaceDetailBillboardSplit, ref customsplit);
 
             switch (val)
             {
@@ -286,7 +305,66 @@
                 case 256:
                     comboBoxSurfaceDetailBillboardSplit.SelectedIndex = 4;
                     break;
-            }
+                default:
+                    SelectCustomEntry(comboBoxSurfaceDetailBillboardSplit, ref customsplit, val, val.ToString());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows a generated lightmap size in the resolution combo. Sizes 256, 512, 1024 and 2048
+        /// map to indexes 0 to 3; any other size gets an extra entry at the end.
+        /// </summary>
+        void SetLightMapResolution(int size)
+        {
+            RemoveCustomEntry(comboBoxLightMapResolution, ref customlightmapsize);
+
+            switch (size)
+            {
+                case 256:
+                    comboBoxLightMapResolution.SelectedIndex = 0;
+                    break;
+                case 512:
+                    comboBoxLightMapResolution.SelectedIndex = 1;
+                    break;
+                case 1024:
+                    comboBoxLightMapResolution.SelectedIndex = 2;
+                    break;
+                case 2048:
+                    comboBoxLightMapResolution.SelectedIndex = 3;
+                    break;
+                default:
+                    SelectCustomEntry(comboBoxLightMapResolution, ref customlightmapsize, size, size + " x " + size);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends an entry for an unlisted value and selects it. Any earlier extra entry must
+        /// have been removed already.
+        /// </summary>
+        private static void SelectCustomEntry(System.Windows.Forms.ComboBox combo, ref int? custom, int val, string text)
+        {
+            // Set before selecting, so a selection handler already reads the right value.
+            custom = val;
+            combo.SelectedIndex = combo.Items.Add(text);
+        }
+
+        /// <summary>
+        /// Takes the extra entry out of the combo again, if there is one.
+        /// </summary>
+        private static void RemoveCustomEntry(System.Windows.Forms.ComboBox combo, ref int? custom)
+        {
+            if (custom.HasValue)
+            {
+                combo.Items.RemoveAt(combo.Items.Count - 1);
+                custom = null;
+            }
+        }
+
+        private static bool IsCustomEntrySelected(System.Windows.Forms.ComboBox combo, int? custom)
+        {
+            return custom.HasValue && combo.SelectedIndex == combo.Items.Count - 1;
         }
 
         /// <summary>
@@ -381,11 +459,10 @@
                 // Baked lightmaps
 
 
-                comboBoxLightMapResolution.SelectedIndex = 0;
-
-
-                // The resolution index was reset to 0 just above, so a material with an unlisted
-                // generate size, or with no generation, shows 256.
+                // Every material starts from 256, so one with no generation shows that and loses
+                // any extra entry of the previous material.
+                SetLightMapResolution(256);
+
                 textBoxLightMapLights.Text = thismaterial.lightmaplights;
 
                 
@@ -402,27 +479,7 @@
                     {
                         checkBoxLightMapGenerate.Checked = true;
 
-                        // Sizes 256, 512, 1024 and 2048 map to indexes 0 to 3; any other positive
-                        // size keeps index 0.
-                        if (thismaterial.lightmapgenerate == 256)
-                        {
-                            comboBoxLightMapResolution.SelectedIndex = 0;
-                        }
-                        else
-                        if (thismaterial.lightmapgenerate == 512)
-                        {
-                            comboBoxLightMapResolution.SelectedIndex = 1;
-                        }
-                        else
-                        if (thismaterial.lightmapgenerate == 1024)
-                        {
-                            comboBoxLightMapResolution.SelectedIndex = 2;
-                        }
-                        else
-                        if (thismaterial.lightmapgenerate == 2048)
-                        {
-                            comboBoxLightMapResolution.SelectedIndex = 3;
-                        }
+                        SetLightMapResolution(thismaterial.lightmapgenerate);
                     }
                     else
                     {
@@ -488,9 +545,16 @@
                 {
                     thismaterial.lightmapsrc = "";
 
-                    // Index 2 stores 1024, meaning a 1024 x 1024 map. An index outside 0 to 3
-                    // leaves lightmapgenerate at its previous value, while lightmapsrc is still
-                    // cleared.
+                    // The extra entry for an unlisted size stands past index 3, so the switch
+                    // below does not touch the size stored here.
+                    if (IsCustomEntrySelected(comboBoxLightMapResolution, customlightmapsize))
+                    {
+                        thismaterial.lightmapgenerate = customlightmapsize.Value;
+                    }
+
+                    // Index 2 stores 1024, meaning a 1024 x 1024 map. Without an extra entry
+                    // selected, an index outside 0 to 3 leaves lightmapgenerate at its previous
+                    // value, while lightmapsrc is still cleared.
                     switch (comboBoxLightMapResolution.SelectedIndex)
                     {
                         case 0:
